The collection-complete celebration on academy rows repeats without end: once it has started, the stars and the shine come round again every five seconds for as long as it runs. That suits a permanent highlight, but not a screen where the celebration should greet the player and then settle down. Please let whoever sets up the effect in the inspector choose how many cycles it plays before it rests invisible. A limited run should show only whole cycles, so a later row stays hidden until its own turn. Anything already set up must keep looping exactly as today.

The endless repetition comes from how the phase is computed. ApplyStar takes the clock, subtracts that star's delay, and passes the result through Mathf.Repeat with Period before dividing by Period. ApplyShine does the same with the bare clock. Mathf.Repeat discards the information about which cycle we are in, so nothing after that point can tell the first pass from the hundredth. If I want the effect to end, the decision has to be made before the wrap, while the elapsed time is still intact.

Take row 0 and star 0 at 5.5 s after Play. Its own time is 5.5 minus the 0.3 base delay, so 5.2 s, which wraps to 0.2 s and gives a phase of 0.04. The star is already growing into its second twinkle. With the new setting at 1, the time of 5.2 s is past the 5 s limit and the phase becomes 1 instead, which is a resting value. With the setting at 2 the limit is 10 s, so the star still gets 0.04, and with the setting at 0 it gets 0.04 too, just as now.

The obvious cheap solution is to disable the component once a total time has passed. I don't like it, because the elements do not finish together. Each star runs 0.15 s behind the previous one on top of the base delay, while the shine follows the clock with no delay at all. A single cut-off on the shared clock would either clip the later stars' last cycle or let the shine begin another one. Counting on each element's own time avoids this: with one cycle on row 0 the shine finishes at 5 s and star 5 at 6.05 s, and each has had exactly one full pass.

So I put the rule in one small method, CyclePhase, which takes an element's own time and returns its phase. Both ApplyStar and ApplyShine call it, which keeps the limit in one place instead of two slightly different conditions. The endless path inside it is the same Mathf.Repeat expression as before, with the same argument, so a component left at the default produces the same phases.

The resting value needs care. For a star, phase 1 lies beyond the last key at 0.36, so t is 1 and the star holds the final key, which the comment there describes as alpha 0. For the shine, phase 1 is the very end of the cycle, where the band should have long faded out; I still want to check that against the fade-out bound. Using an existing phase means I need no separate hidden state and no extra alpha handling.

The start of a run matters as much as the end. The clock subtracts RowPhase for each row, so later rows have a negative clock just after Play, and today that wraps to a point late in the cycle. For row 2 this is harmless: -0.54 s becomes 4.46 s. For row 10 it is not. At 0.1 s after Play the clock is -3.6 s, star 0's own time is -3.9 s, and that wraps to 1.1 s, a phase of 0.22. That falls between the second and third keys, so the star shows up partway through its fade-out.

In an endless loop that fragment is just part of the pattern, and I leave it alone because existing setups should not change. In a limited run it would be an extra, partial cycle that the count does not include. CyclePhase therefore also returns 1 for negative time when a limit is set. Row 10's star 0 then stays hidden until 4 s, which is 3.7 s of row offset plus its 0.3 s delay, and starts its first twinkle from the beginning.

For the setting itself I choose a serialized integer, _cycles, rather than another parameter on Play. CanvasAcademyInfo fetches this component from an effect object with GetComponent and keeps a list of them, so the choice belongs naturally to whoever sets that object up, and the signature of Play stays as it is. Saved objects that know nothing of the field get 0, which means endless. I treat negative values as endless too, so a mistyped number cannot leave the effect permanently invisible.

Calling Play again moves the start time, so a limited run gets its full count again; I say so in its summary. The count follows elapsed unscaled time, so if the effect is hidden for a while in the middle of a run, that time probably counts as well. I think that is acceptable, since a caller that wants a fresh celebration can call Play. The comment on the negative clock claims the wrap always happens, so it has to separate the two modes.

A test should pin the phase at the edges. With no limit, times of -3.9, 0 and 5.2 s must give 0.22, 0 and 0.04. With a limit of one cycle, -3.9 and 5.2 s must both rest at 1, exactly 5 s must rest as well, and 0 must still start at 0. A limit of two should let 5.2 s through and stop at 10 s.

@@ -5,7 +5,9 @@
  * recomputes every star and the shine from one clock based on unscaled time, so the effect keeps
  * running while timeScale is zero. Play sets a row index that shifts the clock by 0.37 s per row
  * and rotates the star sizes, so neighbouring rows do not flash in step. The shine root is
- * switched on and off together with this component.
+ * switched on and off together with this component. By default the cycle repeats without end; a
+ * serialized cycle count can limit the run, after which every star and the shine rest invisible
+ * until Play is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,14 @@
 		[SerializeField]
 		private RectTransform _shineRoot;
 
+		/// <summary>
+		/// Number of full cycles each star and the shine play, counted from Play, or from Awake
+		/// when Play is never called. Zero or less repeats the cycle without end.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Full cycles to play before the effect rests invisible. 0 repeats without end.")]
+		private int _cycles;
+
 		private static Sprite _shineSprite;
 
 		private RectTransform[] _stars = new RectTransform[6];
@@ -154,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Restarts the cycle for the given row. If Awake has not run yet, only the row and start
-		/// time are stored, and the first Tick happens once the object is active.
+		/// Restarts the cycle for the given row; a limited run gets its full number of cycles
+		/// again. If Awake has not run yet, only the row and start time are stored, and the first
+		/// Tick happens once the object is active.
 		/// </summary>
 		public void Play(int index)
 		{
@@ -169,9 +180,10 @@
 
 		private void Tick()
 		{
-			// The clock goes negative for later rows right after Play, and Mathf.Repeat wraps it
-			// back into the period; for example, row 2 at 0.2 s gives -0.54 s, which wraps to 4.46
-			// s.
+			// The clock goes negative for later rows right after Play. An endless run wraps it back
+			// into the period; for example, row 2 at 0.2 s gives -0.54 s, which wraps to 4.46 s. A
+			// limited run does not wrap it: the row stays invisible until its own first cycle
+			// begins.
 			float clock = Time.unscaledTime - _startTime - (float)_rowIndex * RowPhase;
 			Vector2 size = _rect.rect.size;
 			for (int i = 0; i < _stars.Length; i++)
@@ -188,14 +200,14 @@
 		{
 			// Example: star 2 at clock 1.32 s gives (1.32 - 0.6) / 5 = 0.144, exactly the second
 			// key. Segment 1 therefore starts with alpha 0.95, scale 1.15 and angle 0.
-			float phase = Mathf.Repeat(clock - (StarDelay + (float)index * StarStep), Period) / Period;
+			float phase = CyclePhase(clock - (StarDelay + (float)index * StarStep));
 			// Only two segments exist: before 0.144 the star runs from key 0 to key 1, and
 			// afterwards from key 1 to key 2.
 			int segment = ((!(phase < StarKeys[1].x)) ? 1 : 0);
 			Vector4 from = StarKeys[segment];
 			Vector4 to = StarKeys[segment + 1];
 			// From phase 0.36 onward t stays at 1, so the star holds alpha 0 for the rest of the
-			// period.
+			// period. The same holds before and after a limited run, where the phase is 1.
 			float t = ((phase >= to.x) ? 1f : Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from.x, to.x, phase)));
 			// Sizes rotate by two slots per row; for example, row 1 star 0 takes 36 instead of 32.
 			float starSize = StarSizes[(index + _rowIndex * 2) % StarSizes.Length];
@@ -210,9 +222,25 @@
 			SetAlpha(_starImages[index], Mathf.Lerp(from.y, to.y, t));
 		}
 
+		/// <summary>
+		/// Turns the own time of a star or the shine, in seconds, into its phase within the cycle.
+		/// An endless run always wraps. A limited run plays whole cycles only: before time 0 and
+		/// from the end of the last cycle onward the phase is 1, where both are invisible.
+		/// </summary>
+		private float CyclePhase(float time)
+		{
+			// Example: with one cycle, 5.2 s is past the 5 s limit and rests at 1; with two cycles
+			// it wraps to 0.04.
+			if (_cycles > 0 && (time < 0f || time >= (float)_cycles * Period))
+			{
+				return 1f;
+			}
+			return Mathf.Repeat(time, Period) / Period;
+		}
+
 		private void ApplyShine(float clock)
 		{
-			float phase = Mathf.Repeat(clock, Period) / Period;
+			float phase = CyclePhase(clock);
 			Vector2 size = _shineRoot.rect.size;
 			// InverseLerp clamps, so travel is 0 before the move and 1 after it; during the
 			// fade-out the band rests at its end position.
